The cost-centre balance report prints a full row for every account, even when previous balance, debit, credit and current balance are all zero. Such a row shows only a key and a name beside four empty boxes, and it pushes the useful figures apart.

Let whoever builds the report leave those accounts out by setting OmitirCuentasEnCeros on it. It is off by default, and the report then prints as today. Labels, bold rows and major-account rows always print, and the spacing between blocks survives when the row that carries it is left out. Account-type headers are not affected.

The detail handler treats every data row as something to print. It reads four flags, restyles the boxes, passes the amounts to FormatearCajas and picks a height. FormatearCajas blanks zero amounts, so an account with nothing in any of the four columns ends up as a key, a name and four empty boxes. The present lines have no path that drops such a row.

Take an account with amounts 0, 0, 0 and 0 and no flag set. Today the four values go into FormatearCajas, the boxes come out empty, and the section gets its ordinary height of 0.14. With the option on, the same row makes the section invisible and the handler returns before any formatting, so it takes no space. With the option off, it follows the same route as now.

The switch belongs on the report itself, as a public boolean property. The parameters object looks like a natural home, but it is a type defined elsewhere and probably shared with other reports, so a new member there reaches further than this need. A second constructor is the other candidate, yet it only adds another way to build the same object. ServiciosCapturaPoliza sets Entidad to this report's name as a string, so the report is probably created from that name somewhere. The class name and the one-argument constructor therefore stay as they are.

The rule for leaving a row out has to be narrow. A label row has its own title box and its amounts mean nothing, so zero amounts there are no reason to drop it. Bold rows and major-account rows probably carry totals or the structure of the statement, and a reader who sees a zero total learns something from it. I therefore require that none of those three flags is set and that all four amounts are zero. An account with 500, 200, 700 and 0 stays, because its closing zero is the result of real movement.

Zero has to mean the same thing here as it does for the printed boxes. The new check compares each value with Convert.ToDecimal("0.00"), the comparison that already decides whether an amount is blanked. An amount such as 0.30 is not zero, even in a layout that prints without decimals. Judging by the rounded text instead would hide accounts that do hold a balance, so I stay with the stored value.

The awkward case is the gap. A row with esSalto set is taller, 0.19 against 0.14, and that extra space separates blocks. If such a row is an account in zeros and simply vanishes, two blocks run together. One idea is to remember the gap and give it to the next printed row. That works when the boxes are shifted down by 0.05, since the space then sits above the text.

It fails when SaldoAlFinal is set. In that layout the boxes stay at the top of the section and the spare height falls below them, so a carried gap would appear after the following row, in the wrong place. Leaving an empty strip of 0.05 where the omitted row stood works for both layouts and needs no state between rows. A zero account with esSalto thus goes from 0.19 with text to 0.05 with nothing in it. Several omitted gap rows in a row leave one strip each, which I accept as the price of keeping the handler stateless.

The strip and the downward shift should be the same size, so the 0.05 gets one name that both places use. I leave the 0.19 and 0.14 heights as literals. Deriving one from the other by adding floats could give a slightly different value for reports that never turn the option on, and there is no benefit in risking that.

Because the same section and boxes serve every row, whatever an omitted row changes must be undone for the next one. Section visibility is the new piece of state, so while the option is on it is assigned on every row, true as well as false. Otherwise the first omitted account would hide everything after it. Height is already chosen again on each row that gets that far. The visibility of the boxes, the title and the major-account line also has to be set on every printed row, and that is worth checking in the remainder of the handler.

The amounts are now needed before the formatting starts, so the four conversions move up into one list that feeds both the zero check and FormatearCajas. The order stays previous balance, debit, credit, current balance, which matters because values and boxes are paired by index. A value that cannot be converted still throws, only a little earlier in the same handler.

One limit remains. A type header is formatted before its detail rows, so it cannot know at that point that every account below it will be left out. Such a header still prints, with nothing beneath it. Avoiding that would mean looking ahead in the data, which is a job for the query and not for a format handler, so I state it beside the property.

A test should run the report over a small set of rows with the option off and on. It should pin that a plain zero account disappears, that the account right after it still prints, and that a label, a bold row and a major account in zeros all stay. It should also cover an account with movement but a zero closing balance, and a zero gap row under both values of SaldoAlFinal. The strip deserves a look in a rendered page as well, because its height is smaller than the hidden boxes it contains.

@@ -3,7 +3,8 @@
  * account-type group on only for Orden 3, and keeps the parameters for the format handlers that
  * run later for each row. detail_Format reads hidden flag fields (bold, gap, major account, label)
  * to restyle, resize and show or hide the visible boxes. FormatearCajas blanks zero amounts and
- * colours negatives red.
+ * colours negatives red. With OmitirCuentasEnCeros set, plain account rows whose four amounts are
+ * all zero are left out, and only the gap they may carry is kept.
  */
 namespace SuperADMINISTRADOR.Web.Reports {
     using System;
@@ -15,7 +16,16 @@
     using System.Resources;
 
     public partial class rptRelacionesAnaliticasCentroCosto : DataDynamics.ActiveReports.ActiveReport {
+        // Space that a gap row adds. An omitted gap row still leaves a strip of this height.
+        private const float AlturaSalto = 0.05f;
+
         private rptRelacionesAnaliticasUI _parametros;
+
+        // Leaves out the accounts whose previous balance, debit, credit and current balance are all
+        // zero. Labels, bold rows and major accounts always print. The account-type header also
+        // prints when every account below it is omitted, because it is formatted before them.
+        // Set it before running the report; it is off by default.
+        public bool OmitirCuentasEnCeros { get; set; }
 
         public rptRelacionesAnaliticasCentroCosto(rptRelacionesAnaliticasUI parametros) {
             InitializeComponent();
@@ -47,6 +57,22 @@
             bool esCuentaMayor = Convert.ToBoolean(this.txtEsCuentaMayor.Value);
             bool esEtiqueta = Convert.ToBoolean(this.txtEsEtiqueta.Value);
 
+            // Same order as cantidades1Decimal.
+            List<decimal> importes = new List<decimal>()
+                    { Convert.ToDecimal(this.txtSaldoAnterior.Value), Convert.ToDecimal(this.txtDebe.Value), Convert.ToDecimal(this.txtHaber.Value), Convert.ToDecimal(this.txtSaldoActual.Value) };
+
+            if (OmitirCuentasEnCeros) {
+                bool esOmitida = !esEtiqueta && !esNegrita && !esCuentaMayor && SonTodosCero(importes);
+                // Assigned on every row, both ways, because the section is reused: otherwise one
+                // omitted account would hide all the rows after it. An omitted gap row stays
+                // visible as an empty strip.
+                this.detail.Visible = !esOmitida || esSalto;
+                if (esOmitida) {
+                    DejarSoloSalto(etiquetas);
+                    return;
+                }
+            }
+
             this.txtTitulo.Visible = esEtiqueta;
 
             foreach (TextBox tb in textoNegro) {
@@ -57,9 +83,7 @@
 
             // FormatearCajas pairs values and boxes by index, so both lists must stay in the same
             // order.
-            FormatearCajas(new List<decimal>()
-                            { Convert.ToDecimal(this.txtSaldoAnterior.Value), Convert.ToDecimal(this.txtDebe.Value), Convert.ToDecimal(this.txtHaber.Value), Convert.ToDecimal(this.txtSaldoActual.Value) },
-                            cantidades1Decimal);
+            FormatearCajas(importes, cantidades1Decimal);
 
             // A gap row is 0.19 high so the 0.05 downward shift below still fits.
             this.detail.Height = esSalto ? 0.19f : 0.14f;
@@ -68,7 +92,7 @@
                 tb.Location = new PointF(tb.Location.X, 0);
                 // With SaldoAlFinal set, the boxes stay at the top and the major-account line
                 // moves to 0.14 instead.
-                if (!_parametros.SaldoAlFinal) tb.Location = new PointF(tb.Location.X, esSalto ? 0.05f : 0);
+                if (!_parametros.SaldoAlFinal) tb.Location = new PointF(tb.Location.X, esSalto ? AlturaSalto : 0);
                 else lnMayor.Location = new PointF(lnMayor.Location.X, 0.14f);
             }
 
@@ -82,6 +106,26 @@
             // chosen above.
             if (esEtiqueta) this.detail.Height = 0.16f;
 
+        }
+
+        // Uses the same zero test as FormatearCajas, so it is true exactly for the rows whose
+        // amount boxes would all print empty.
+        private bool SonTodosCero(List<decimal> _valores) {
+            foreach (decimal valor in _valores) {
+                if (valor != Convert.ToDecimal("0.00")) return false;
+            }
+            return true;
+        }
+
+        // Empties the section down to the height of a gap. detail_Format sets the visibility and the
+        // height again on the next row that prints, so nothing has to be restored here.
+        private void DejarSoloSalto(List<TextBox> _cajas) {
+            foreach (TextBox tb in _cajas) {
+                tb.Visible = false;
+            }
+            this.txtTitulo.Visible = false;
+            this.lnMayor.Visible = false;
+            this.detail.Height = AlturaSalto;
         }
 
         private void FormatearCajas(List<decimal> _valores, List<TextBox> _cajas) {
